getGainItemByRank handles its failure cases badly. A rank of 0 or lower is not a placing, yet it can be given the bonus of the top band, since only the end of a band is compared with the rank. When there is no bonus, the answer is a bare null, so a bonus table without rows looks the same as a player who placed too low. Ranks below 1 should get no bonus, and code that asks should be able to learn why there is none, in a text naming the leaderboard and the values involved. Existing calls must keep compiling, and results for ranks from 1 up must not change.

getGainItemByRank fetches the bonus rows for bonusTableId, returns null if there are none, sorts the rows by fromRank and returns the first one whose isMatchRank accepts the rank and the value. If the loop finds nothing it returns null again. Two things go wrong here: one input that should fail does not, and the failures that do happen cannot be told apart.

The first follows from the comment above the sort, which says that isMatchRank checks only the upper bound. For real placings the ascending order makes up for that, but nothing makes up for it below the first band. Take bands 1 to 3 and 4 to 10 and a rank of 0. Zero is not past 3, so the first band accepts it as soon as its score limit is met, and an unplaced player gets the best bonus. A rank of -1 goes the same way. Whether any caller passes such a rank still has to be checked, but 0 and -1 are common ways to say "not ranked", so the method should not depend on nobody doing it.

The second is the bare null. An empty bonus table is most likely a mistake in the data, while a rank past the last band is ordinary play. Someone looking into a missing reward has to repeat the lookup by hand to find out which of the two happened.

For the rank I considered throwing ArgumentOutOfRangeException. That is stricter, but it could turn a screen or a reward run that works today into a crash over one unplaced player. Null already means "no bonus" in this method's documentation, so callers should be prepared for it, and it is also the correct answer for someone without a placing. The same argument keeps me from throwing on an empty table: a leaderboard may have no bonuses on purpose, and this method cannot tell that from a mistake.

To carry the reason I add an overload with an out string, and the two-argument method calls it and drops the text. That leaves one lookup, so the two forms cannot drift apart, and existing calls compile as before. Writing a log line inside the method would be the other way, but ordinary misses would then fill the log, and the caller knows better whether a miss is worth reporting. The text is meant for logs and tools, so it is plain English and does not go through localization.

With the new code, rank 0 on leaderboard 7 returns null, and the reason says that rank 0 is not a placing because ranks start at 1. Rank 11 with value 500 against the bands above, with bonusTableId 30, returns null as it does now, but the reason reads "Leaderboard 7: no row of bonus table 30 accepts rank 11 with value 500." Rank 5 fails the first band and still gets the second if that band's score limit is met, and its reason is null.

The rank is tested before the table is fetched. An unplaced player on a leaderboard with an empty table is therefore told about the rank and not about the table. I accept that, because the empty table comes up as soon as a placed player is looked up. The sort and the matching loop keep their behaviour, including the arbitrary order of rows with equal fromRank. The method's summary and the header comment both describe the lookup, so they need to mention the new rule.

Tests should pin down ranks 0 and -1 returning null even when the value satisfies the first band, and rank 1 still getting that band. They should also cover an empty table and a rank past the last band, checking that the reasons differ and contain the leaderboard id and the table id. A successful lookup should leave the reason null, and both forms should return the same row for the same input.

@@ -2,8 +2,9 @@
  * Defines leaderboard rows with timed-event data. Each row has a board type, its parameters, an
  * update interval, a guild flag and a bonus table id. Display names come from localization, keyed
  * by the row id. getGainItemByRank pulls the bonus rows for bonusTableId, sorts them by fromRank
- * and returns the first one that accepts the given rank and score. The manager adds nothing to the
- * base table manager.
+ * and returns the first one that accepts the given rank and score. A rank below 1 is no placing and
+ * gets no bonus. An overload also gives the reason when there is no bonus. The manager adds nothing
+ * to the base table manager.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,41 @@
         public bool isGuild { get; set; }
 
         /// <summary>
-        /// Returns null when the bonus table has no rows or no row matches. With bands starting at
+        /// Returns null when the rank is below 1, when the bonus table has no rows and when no row
+        /// matches. The overload with noBonusReason tells these cases apart. With bands starting at
         /// 1 and 4 and ending at 3 and 10, rank 5 fails the first band and gets the second. Rank 2
         /// gets the first band if its score limit is met, otherwise the second band when that one's
         /// limit is met.
         /// </summary>
         public XopLeaderboardBonusExcelEntity getGainItemByRank(int rank,long comapreValue)
         {
+            string noBonusReason;
+            return getGainItemByRank(rank, comapreValue, out noBonusReason);
+        }
+
+        /// <summary>
+        /// The same lookup, which also tells why there is no bonus. noBonusReason is null when a row
+        /// is returned. Otherwise it names this leaderboard and the values that ruled a bonus out.
+        /// The text is meant for logs and tools, so it is not localized.
+        /// </summary>
+        public XopLeaderboardBonusExcelEntity getGainItemByRank(int rank, long comapreValue, out string noBonusReason)
+        {
+            // Without this check the first band would accept 0 and negative ranks, as they are
+            // never past its end.
+            if (rank < 1)
+            {
+                noBonusReason = string.Format(
+                    "Leaderboard {0}: rank {1} is not a placing, ranks start at 1.",
+                    id, rank);
+                return null;
+            }
+
             List<XopLeaderboardBonusExcelEntity> bonusList = XopLeaderboardBonusExcelManager.Instance.getListById(this.bonusTableId);
             if (bonusList.Count == 0)
             {
+                noBonusReason = string.Format(
+                    "Leaderboard {0}: bonus table {1} has no rows.",
+                    id, bonusTableId);
                 return null;
             }
             // The ascending fromRank order is what makes the first match the right band, because
@@ -109,10 +135,14 @@
             {
                 if (entity.isMatchRank(rank,comapreValue))
                 {
+                    noBonusReason = null;
                     return entity;
                 }
             }
 
+            noBonusReason = string.Format(
+                "Leaderboard {0}: no row of bonus table {1} accepts rank {2} with value {3}.",
+                id, bonusTableId, rank, comapreValue);
             return null;
         }
     }
